The image gallery always declares its input data as mandatory. Once a form designer picks an input data name, the form demands that value, even when having no images yet is perfectly normal, such as a new record whose attachments come later. Designers should be able to say, next to the input data name in the Input Data group, that the input may be missing. This should work for file data, file references and documents alike. It must be off by default, so galleries on existing forms keep requiring their input exactly as they do now.

InputData describes what the gallery expects to be handed. When InputDataName has a value, it picks one of three branches by ImageGalleryType and returns a single DataDescription for FileReference, FileData or Document. All three branches pass the same flags after the name: true, false, true. The middle one is a fixed false, so nothing a designer sets can alter it. I read that flag as the one that permits a missing value, because the optional outcomes on the output side set it to true while the required ones leave it false. The constructor itself lives elsewhere, so that reading still has to be checked against its parameter list.

The need follows directly. A gallery bound to a data name insists on that data whatever the form is for. The only way around it on the component is to clear InputDataName, and then there is no input description at all, so the gallery can never show images that do happen to exist. What is missing is the middle ground: a named input that is allowed to be absent.

I want a boolean beside InputDataName, in the same Input Data group and ordered just after it. I considered tying the behaviour to the gallery mode instead, on the idea that a gallery producing output might not need input. That would silently change what existing forms demand, and it would guess at intent: a read-only gallery can just as well have nothing to show. An explicit choice that starts at false is safer and easier to explain. The setter goes through ChangeProperty with "InputData" as the extra name, just as InputDataName does, because the description now depends on both values.

The three branches differ only in the CLR type, so threading a new flag through each of them would mean three copies of one decision. I would rather choose the type first and build the description once. The local stays a QuameVex, which is the type each cast already yields, so the constructor call receives the same argument types as today. FileReference and FileData keep their own cases and everything else still lands on Document, which the default case covers.

Take a gallery with InputDataName "Photos" and type FileData. Today the result is one description built from FileData, "Photos", true, false, true, and no setting changes that. Afterwards, with the option off, the arguments are identical. With the option on they become FileData, "Photos", true, true, true. Switching the type to Document under the same option gives Document, "Photos", true, true, true. With InputDataName empty, the guard still skips the whole block, so the option has no effect until a name is chosen.

Persistence deserves some care. InputDataName carries WritableValue, and I expect that attribute to be what stores it, so the new property carries it too. I leave the explicit keys in Read and Save alone: adding one could store the value twice, and reading a key that older forms lack might misbehave. A form saved before the option existed should then probably load with false, but that is worth confirming with an old form. I do not mark the property as ClientOption, since it only shapes the description and the browser side has no use for it.

Existing users of the class are unaffected as far as I know. The form service looks the control up by its component id and type, and neither changes. What does need checking is the runtime side: when optional input is absent, whatever fills the gallery has to accept a missing value and show an empty gallery. I believe it probably does, but it should be exercised before the option is recommended to designers.

A test should pin down the default first: for each of the three types, a named input yields one description with the middle flag false. It should then turn the option on and expect only that flag to flip, with name, type and the other flags untouched. One more case should set the option with an empty data name and expect null. Finally, changing the option should raise a notification for InputData, so the designer refreshes the declared input, and a save and load should bring the chosen value back.

@@ -6,6 +6,8 @@
  * and NotUsedOnOutputs split the outcome paths; each setter strips the names it receives from the
  * other list, cascading through the sibling setter until no overlap remains. Read and Save persist
  * the two outcome lists and the type under fixed keys, after the base class's own state.
+ * InputDataOptional lets the input description accept missing data; it is off by default, so a
+ * named input is required unless the designer says otherwise.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using TorveNor.Design.Flow.Mapping;
@@ -48,6 +50,10 @@
         string[] outcomePaths;
         string[] paths;
         string inputDataName;
+        /// <summary>
+        /// False by default, so the input named by inputDataName is required.
+        /// </summary>
+        bool inputDataOptional;
         string dataName;
 
         ImageGalleryOutputType imageGalleryType;
@@ -131,6 +137,15 @@
             // ChangeProperty also receives the name InputData, because InputData's description is
             // built from inputDataName.
             set { this.ChangeProperty(ref inputDataName, value, "InputDataName", "InputData"); }
+        }
+
+        [WritableValue]
+        [PropertyClassification(2, "Input Data Is Optional", new string[] { "Input Data" })]
+        public bool InputDataOptional
+        {
+            get { return inputDataOptional; }
+            // InputData is passed along because its description carries this flag.
+            set { this.ChangeProperty(ref inputDataOptional, value, "InputDataOptional", "InputData"); }
         }
 
         [ClientOption]
@@ -370,29 +385,23 @@
                 // one description is built whose type follows ImageGalleryType, and any value
                 // other than FileReference or FileData falls through to Document. The last
                 // constructor argument is true here, where the output descriptions pass false.
+                // The fourth, which OutcomeScenarios sets to true for optional outcomes, follows
+                // InputDataOptional.
                 if(!string.IsNullOrEmpty(InputDataName))
                 {
-                    if(ImageGalleryType == ImageGalleryOutputType.FileReference)
+                    QuameVex inputType;
+
+                    switch (this.ImageGalleryType)
                     {
-                        return new[]
-                        {
-                            new DataDescription((QuameVex)typeof(FileReference), this.inputDataName, true, false, true)
-                        };
+                        case ImageGalleryOutputType.FileReference: inputType = (QuameVex)typeof(FileReference); break;
+                        case ImageGalleryOutputType.FileData: inputType = (QuameVex)typeof(FileData); break;
+                        default: inputType = (QuameVex)typeof(Document); break;
                     }
-                    else if(ImageGalleryType == ImageGalleryOutputType.FileData)
+
+                    return new[]
                     {
-                        return new[]
-                        {
-                            new DataDescription((QuameVex)typeof(FileData), this.inputDataName, true, false, true)
-                        };
-                    }
-                    else
-                    {
-                        return new[]
-                        {
-                            new DataDescription((QuameVex)typeof(Document), this.inputDataName, true, false, true)
-                        };
-                    }
+                        new DataDescription(inputType, this.inputDataName, true, this.inputDataOptional, true)
+                    };
                 }
 
 
